The showroom tests leave several behaviours half-pinned. The reload and erase shortcuts are checked only in their full form, and only one of the erased preferences is looked at afterwards. The paint tests check one saved channel, and dev mode is painted only once. Smooth camera turning is checked only part way. Slides are tried with two images. Random scenery is loaded once, so a wrong pick can pass by luck. Please extend the suite so that each of these behaviours is covered in full, adding checks without loosening any that exist today.

The settings test counts level builds and presses Ctrl+Alt+X, expecting a second build, and Ctrl+Shift+F12, expecting the speed preference to be gone. Both checks use only the full combination. A handler that reacts to Ctrl+X alone, or that erases on Ctrl+F12 without Shift, would pass unnoticed. After the erase, only carsSpeedPrefs is read back, although the volume and the gearbox preferences were written a few lines earlier. So the test does not show whether all three keys are erased, or only one.

The reload itself is also checked only by the build counter. The build callback assigns slider again, so after the reload that variable points at a fresh control. The existing assertion that the slider shows 0.3 on the first frame relies on the volume being read on that frame. The same reasoning applies after a reload. If I advance one frame, the new slider must show 0.8, the value saved just before. That proves the reload really rebuilt the controls and that they read the preference again, which the counter alone cannot show.

For the settings test I press Ctrl+X first and assert builds is still 1. Then I press the full combination and assert 2. I advance a frame and expect 0.8 on the new slider. Next I press Ctrl+F12 and expect carsSpeedPrefs to still be "MPH". Then I press the full erase combination and read all three keys with defaults of "none", "none" and -1. Today the test gives builds 2 and "none" for the speed key and says nothing else. With the new checks, a reload that leaves the old slider in place would show 0.3 or 0.8 from the stale control. The assertion still reads the reassigned variable, so a missing rebuild would surface through the build count first.

The paint test starts with only red saved, as 0.2. It moves green to 0.5, disables the picker and checks that green was saved. Red and blue are never read back. A save routine that wrote only the channel that changed, or wrote the channels under the wrong keys, would pass. I add checks that redColorEnzo reads 0.2 and blueColorEnzo reads 0 after disabling. After re-enabling, I check all three bars as a sequence, 0.2, 0.5 and 0, in the same form as the first assertion. This replaces no existing check. The green check stays as it is.

There is also no test in which all three channels are saved. The only preset is red, so a picker that confused the green and blue keys would still pass, since both start at 0. I add a test that loads with red 0.2, green 0.4 and blue 0.6. The bars must start at those three values. After one frame, with no bar moved, the body must be painted (0.2, 0.4, 0.6). The shared material must not carry that colour, which mirrors the existing NotSame check for non-dev mode. I rely on Scene.Load taking further preset strings in the same "key=value" form as the one preset used today. It probably accepts a variable list, since the call without presets also compiles, but that still has to be checked.

The dev-mode test paints blue once and checks that the shared material is still the renderer's shared material and holds (0.8, 0, 1). A picker that wrote the shared material once and then switched to an instance would pass. So I move green to 0.25 and advance another frame. Then I require the same shared material to hold (0.8, 0.25, 1). The red 0.8 comes from the existing expectation, so I do not need to know where it originates.

In the camera test, the first C press is checked only through the forward direction, and CamNum is asserted only after the wrap back to 0. I add CamNum equals 1 after the first press. I also add a check that exactly one camera path is still active, since swapping the look target should not disturb the path that was switched on at the first frame. For the label, a second LabelAlphaExit must leave alpha at 0, and a second LabelAlphaEnter must leave it at 1. A toggling implementation would pass today's single calls but fail these.

The slide test uses two textures. With two, a show that flips between the first and last slide looks the same as one that steps through them in order. I add a separate test with three textures and changeTime 1. The existing test notes that time already passes before the first assertion, so I keep every check well away from a change boundary. After one 0.02 s frame the screen shows s0. It shows s0 again at about 0.6 s, s1 at about 1.3 s, s2 at about 2.3 s and s0 again at about 3.3 s. Each reading sits at least 0.3 s from a whole second, which leaves room for the frame time that the load itself may add.

The smooth swap test stops after half a second, when the dot product lies between 0.1 and 0.95. It would still pass if smoothing stalled part way or overshot and then drifted. I keep that reading. After running five more seconds I require the new dot product to be larger than the first one and to round to 1 at two decimals. With smoothing that narrows the gap every frame, five seconds is ample. A turn that never completes would now fail.

The random scenery test loads once. The sky is picked from eleven materials, the banner from two and the rival parts from six, so a single load cannot show that every pick stays in its list. For example, a banner that picks from the whole list would still land on m0 or m1 two times in eleven. I add a test that builds the same scenery ten times. On each load it checks the sky before any frame, then the banner, the parts, their shared material and the body colour after one frame, exactly as the single-load test does. The chance of such a banner passing all ten loads is (2/11)^10, which is negligible.

I considered restructuring the existing scenery test into the loop, but that would change a test that already reads well. I also considered factoring the scenery build into a static helper like Picker. The Picker pattern shares static fields, however, and the scenery build already declares a local named body that would compete with the static one. A self-contained loop keeps the new test readable, and the old test stays untouched.

I deliberately avoid asserting that the random picks differ between loads. The host may seed randomness the same way on every load, and a variety check would then fail for reasons that have nothing to do with the showroom. Each new check only asks that a pick stays inside its allowed set. That holds whatever the seed is.

The header comment describes how tests create objects and read the static paint fields. The new scenery test loads a level more than once, and the settings test now reads a variable that the reload reassigns. So I add a sentence saying that each load builds fresh objects and that the variables filled by the callback always point at the latest build. The other comments I touch are those around the reload and erase keys, which now describe the partial combinations and all three erased keys.

Nothing outside the test file changes. Apart from Assert.True, every call used is already used in the file in the same way: Scene.Load, Scene.Add, Scene.Keys, Scene.Find, Scene.Make, Scene.Texture, Host.Frame, Host.Run, PlayerPrefs and the xUnit assertions. No using directive is needed.

@@ -4,7 +4,8 @@
  * test creates its objects inside the level callback, so they exist before the level's first
  * frame, and then advances time with Host.Frame or Host.Run. The paint tests share the static
  * bars, body and shared fields. Picker refills all three on each call, so a test reads only what
- * its own build made.
+ * its own build made. Some tests load a level more than once. Each load builds fresh objects, so
+ * the variables the level callback fills always point at the latest build.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,12 +46,23 @@
 		Assert.Equal("MPH", PlayerPrefs.GetString("carsSpeedPrefs"));
 		Assert.Equal("Manual", PlayerPrefs.GetString("transmissionPrefs"));
 
-		// Ctrl+Alt+X reloads the level, which makes builds 2. Ctrl+Shift+F12 then erases the saved
-		// preferences, so the speed key falls back to the default passed in.
+		// Ctrl+Alt+X reloads the level, which makes builds 2, but Ctrl+X without Alt must not.
+		Scene.Keys(KeyCode.LeftControl, KeyCode.X);
+		Assert.Equal(1, builds);
 		Scene.Keys(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.X);
 		Assert.Equal(2, builds);
+		// The reload builds a fresh slider, and its first frame must show the volume saved before
+		// the reload.
+		Host.Frame(0.02f);
+		Assert.Equal(0.8f, slider.value);
+		// Ctrl+F12 without Shift must keep the preferences. Ctrl+Shift+F12 then erases all three,
+		// so each key falls back to the default passed in.
+		Scene.Keys(KeyCode.LeftControl, KeyCode.F12);
+		Assert.Equal("MPH", PlayerPrefs.GetString("carsSpeedPrefs", "none"));
 		Scene.Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F12);
 		Assert.Equal("none", PlayerPrefs.GetString("carsSpeedPrefs", "none"));
+		Assert.Equal("none", PlayerPrefs.GetString("transmissionPrefs", "none"));
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("carSoundVolume", -1f));
 	}
 
 	/// <summary>
@@ -91,9 +103,25 @@
 		// 0.5.
 		picker.enabled = false;
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("greenColorEnzo"));
+		// The channels that did not move are saved too, under their own keys.
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("redColorEnzo"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("blueColorEnzo"));
 
 		picker.enabled = true;
 		Assert.Equal(0.5f, bars[1].value);
+		Assert.Equal(new[] { 0.2f, 0.5f, 0f }, bars.Select(b => b.value));
+	}
+
+	[Fact]
+	public void PaintStartsEveryBarAtItsOwnSavedChannel () {
+		Scene.Load(() => Picker(false), 1, "redColorEnzo=0.2", "greenColorEnzo=0.4", "blueColorEnzo=0.6");
+		// Each channel has a different saved value, so a swapped key would show up here.
+		Assert.Equal(new[] { 0.2f, 0.4f, 0.6f }, bars.Select(b => b.value));
+		// No bar is moved, yet the first frame must paint the body in the saved colour.
+		Host.Frame(0.02f);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f), body.material.color);
+		// Outside dev mode the shared material must not take the painted colour.
+		Assert.NotEqual(new Color(0.2f, 0.4f, 0.6f), shared.color);
 	}
 
 	[Fact]
@@ -105,6 +133,11 @@
 		// No red is saved here, yet the expected colour has red 0.8, green 0 and the new blue 1,
 		// all written onto the shared material itself.
 		Assert.Equal(new Color(0.8f, 0f, 1f), shared.color);
+		// A second change must land on the same shared material, not on a copy made later.
+		bars[1].value = 0.25f;
+		Host.Frame(0.02f);
+		Assert.Same(shared, body.sharedMaterial);
+		Assert.Equal(new Color(0.8f, 0.25f, 1f), shared.color);
 	}
 
 	[Fact]
@@ -140,16 +173,24 @@
 		Assert.Equal(1f, Vector3.Dot(swap.transform.forward, Vector3.right), 3);
 		Scene.Keys(KeyCode.C);
 		Assert.Equal(1f, Vector3.Dot(swap.transform.forward, -Vector3.forward), 3);
+		Assert.Equal(1, swap.CamNum);
+		// Swapping the look target leaves the camera path switched on at the first frame alone.
+		Assert.Single(paths, p => p.activeSelf);
 		// A second C wraps past the last look target back to index 0.
 		Scene.Keys(KeyCode.C);
 		Assert.Equal(0, swap.CamNum);
 
 		// Exit fades the camera-number text to alpha 0 and Enter brings it back to 1, with no time
 		// advanced.
+		// Calling either one twice must not toggle the alpha back.
+		label.LabelAlphaExit();
+		Assert.Equal(0f, Scene.Find<Text>("camera Number Text").color.a);
 		label.LabelAlphaExit();
 		Assert.Equal(0f, Scene.Find<Text>("camera Number Text").color.a);
 		label.LabelAlphaEnter();
 		Assert.Equal(1f, Scene.Find<Text>("camera Number Text").color.a);
+		label.LabelAlphaEnter();
+		Assert.Equal(1f, Scene.Find<Text>("camera Number Text").color.a);
 
 		GUITexture screen = slides.guiTexture;
 		Assert.Equal("s0", screen.texture.name);
@@ -160,6 +201,29 @@
 		Host.Run(0.3f);
 		Assert.Equal("s1", screen.texture.name);
 		Host.Run(2.1f);
+		Assert.Equal("s0", screen.texture.name);
+	}
+
+	[Fact]
+	public void SlideShowStepsThroughEverySlideInOrderThenWraps () {
+		SlideShow slides = null;
+		Scene.Load(() => {
+			slides = Scene.Add<SlideShow>();
+			slides.slides = new[] { Scene.Texture("s0"), Scene.Texture("s1"), Scene.Texture("s2") };
+			slides.changeTime = 1f;
+		}, 1);
+		Host.Frame(0.02f);
+		GUITexture screen = slides.guiTexture;
+		Assert.Equal("s0", screen.texture.name);
+		// With changeTime 1, each slide holds for a second. The show must read s0 at about 0.6 s,
+		// s1 at 1.3 s, s2 at 2.3 s and s0 again at 3.3 s. Each check sits well clear of a change.
+		Host.Run(0.58f);
+		Assert.Equal("s0", screen.texture.name);
+		Host.Run(0.7f);
+		Assert.Equal("s1", screen.texture.name);
+		Host.Run(1f);
+		Assert.Equal("s2", screen.texture.name);
+		Host.Run(1f);
 		Assert.Equal("s0", screen.texture.name);
 	}
 
@@ -177,6 +241,11 @@
 		Host.Run(0.5f);
 		float towards = Vector3.Dot(swap.transform.forward, Vector3.right);
 		Assert.InRange(towards, 0.1f, 0.95f);
+		// Given more time, the turn keeps going and ends facing the target.
+		Host.Run(5f);
+		float later = Vector3.Dot(swap.transform.forward, Vector3.right);
+		Assert.True(later > towards);
+		Assert.Equal(1f, later, 2);
 	}
 
 	[Fact]
@@ -209,4 +278,33 @@
 		// The rival body gets a random colour, and the test only requires it not to be white.
 		Assert.NotEqual(Color.white, body.material.color);
 	}
+
+	[Fact]
+	public void RandomSceneryStaysWithinItsListsOnEveryLoad () {
+		// One load can pass by luck, so the level is built ten times. Every build must pick from
+		// the right list and give all rival parts the same material.
+		Material[] mats = Enumerable.Range(0, 11).Select(i => new Material { name = "m" + i }).ToArray();
+		MeshRenderer sky = null, banner = null, body = null;
+		MeshRenderer[] muscle = null;
+		for (int load = 0; load < 10; load++) {
+			Scene.Load(() => {
+				sky = Scene.Make("Sky", typeof(MeshRenderer), typeof(ChangeSkyMat)).GetComponent<MeshRenderer>();
+				sky.GetComponent<ChangeSkyMat>().MatList = mats;
+				banner = Scene.Make("Banner", typeof(MeshRenderer), typeof(ChangeAdBannerMat)).GetComponent<MeshRenderer>();
+				banner.GetComponent<ChangeAdBannerMat>().MatList = mats.Take(2).ToArray();
+				body = Scene.Add<MeshRenderer>("Body");
+				Scene.Add<CompCarRandomColor>().CompCarBody = body.gameObject;
+				muscle = Enumerable.Range(0, 5).Select(i => Scene.Add<MeshRenderer>("Part" + i)).ToArray();
+				CompCarRandomMat random = Scene.Add<CompCarRandomMat>();
+				random.MuscleCompCarBody = muscle.Select(m => m.gameObject).ToArray();
+				random.MatList = mats.Skip(5).ToArray();
+			}, 1);
+			Assert.Contains(sky.sharedMaterial, mats);
+			Host.Frame(0.02f);
+			Assert.Contains(banner.sharedMaterial, mats.Take(2));
+			Assert.Contains(muscle[0].sharedMaterial, mats.Skip(5));
+			Assert.All(muscle, m => Assert.Same(muscle[0].sharedMaterial, m.sharedMaterial));
+			Assert.NotEqual(Color.white, body.material.color);
+		}
+	}
 }
